The locale test only tries a Russian system, although its name promises Russian texts for Ukrainian and Belarusian systems too. Nothing checks the precedence that its own comment relies on, LC_ALL over LANG. Both belong under test, so a wrong locale pick is caught.

The theory RussianUkrainianOrBelarusianSystemsGetRussianTexts feeds two locales through LANG. ru_RU.UTF-8 expects ТРАССА on TextKnTrack and de_DE.UTF-8 expects TRACK. The name claims three language families get Russian texts, yet only the Russian one is exercised. If the menu only matched a "ru" prefix, the test would still pass while Ukrainian and Belarusian players got English. The comment inside the test also states that LC_ALL would override LANG. The test clears LC_ALL for that reason, but nothing asserts the override itself.

For the first gap I add uk_UA.UTF-8 and be_BY.UTF-8 rows to the existing theory, both expecting ТРАССА. Today the theory has two rows. With the change, uk_UA.UTF-8 must also produce ТРАССА, and so must be_BY.UTF-8. A separate test per locale would only repeat the same body, so this is not worth it.

For the second gap I add a sibling theory in which both variables are set and disagree. In the row with LC_ALL de_DE.UTF-8 and LANG ru_RU.UTF-8, the expected text is TRACK. In the row with LC_ALL uk_UA.UTF-8 and LANG en_US.UTF-8, the expected text is ТРАССА. Covering both directions matters. It makes sure the language really follows LC_ALL, and not just whichever variable names a non-Russian locale. Folding these rows into the existing theory would mean giving it an LC_ALL parameter and rewriting its clearing logic, so a separate theory keeps the original intent readable.

The environment belongs to the whole process, so the new theory copies the existing pattern. It saves both variables first and restores them in finally, even when an assertion fails. The saved LC_ALL gets its own name, lcAllBylo, because lcAll is now the parameter. The test reads the language through Zapusk() and then Ekran()["TextKnTrack"], as the existing theory does. The menu probably reads the locale when it starts, so setting the variables before Zapusk is enough. The existing comment about LC_ALL overriding LANG stays true and needs no change.

@@ -270,6 +270,8 @@
 
 	[Theory]
 	[InlineData("ru_RU.UTF-8", "ТРАССА")]
+	[InlineData("uk_UA.UTF-8", "ТРАССА")]
+	[InlineData("be_BY.UTF-8", "ТРАССА")]
 	[InlineData("de_DE.UTF-8", "TRACK")]
 	public void RussianUkrainianOrBelarusianSystemsGetRussianTexts(string lang, string trassa)
 	{
@@ -289,4 +291,25 @@
 			Environment.SetEnvironmentVariable("LANG", langBylo);
 		}
 	}
+
+	[Theory]
+	[InlineData("de_DE.UTF-8", "ru_RU.UTF-8", "TRACK")]
+	[InlineData("uk_UA.UTF-8", "en_US.UTF-8", "ТРАССА")]
+	public void LcAllDecidesTheLanguageOverLang(string lcAll, string lang, string trassa)
+	{
+		string lcAllBylo = Environment.GetEnvironmentVariable("LC_ALL"), langBylo = Environment.GetEnvironmentVariable("LANG");
+		// Both variables are set and disagree, and the texts follow LC_ALL in either direction.
+		Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+		Environment.SetEnvironmentVariable("LANG", lang);
+		try
+		{
+			Zapusk();
+			Assert.Equal(trassa, Ekran()["TextKnTrack"]);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LC_ALL", lcAllBylo);
+			Environment.SetEnvironmentVariable("LANG", langBylo);
+		}
+	}
 }
